The measured-data collation item is marked serializable, but an item restored by a runtime formatter such as BinaryFormatter comes back unusable. Its two frame flags have nothing behind them, and their on/off values are lost. A restored item should keep both values and work like a newly created one. Streams written before this should load with both flags off.

ContMeasureDataCond carries [Serializable], so a formatter accepts it, yet the CheckBool behind a flag is [System.NonSerialized] and exists only because of its field initializer. A formatter restores such a type without running any constructor, and field initializers run only as part of a constructor. moCheckMeasureInfoFrame is therefore null after a round trip, and since its comment says it follows the same pattern as the first flag, the first one is null too. Nothing else records the values, so they never reach the stream either.

Take an item with ContAnaFrame true and MeasureInfoFrame false. At present the stream holds neither value, and reading ContAnaFrame on the restored object throws a NullReferenceException instead of giving true. The control's InitData hands CheckContAnaFrame and CheckMeasureInfoFrame on to its check boxes, so with a restored item it passes null to both. With the new code, GetObjectData writes true and false under the two property names, and the restored object answers true and false through live CheckBool objects.

I considered a deserialization callback that recreates the objects, but a callback cannot assign a readonly field, so I would have to give up the readonly guarantee and add shadow bool fields to carry the values. Removing NonSerialized is no better: it relies on CheckBool being serializable, which still has to be checked, and it would pull into the stream whatever that object holds. Implementing ISerializable fits best. The formatter then calls a real constructor, the initializers run, the fields stay readonly, and only two booleans are written. The comment on the second field should say where its value goes, because the attribute alone suggests that it is dropped.

The edge case I care about is a stream written earlier, which contains neither entry. Calling GetBoolean directly for a missing name throws a SerializationException, so the constructor walks the entries that are present and sets only the flags it recognises. For an empty set of entries both flags stay at their initial false. Derived classes are the other concern: once the base is ISerializable, a subclass needs its own serialization constructor and must override GetObjectData to keep its own fields. I make the constructor protected and the method virtual for that reason. There is probably no such subclass, but that is worth a search. XmlSerializer does not use this interface and still creates the object through the public parameterless constructor, so saved XML should not change.

A test should send all four combinations of the two flags through a formatter and compare both properties afterwards; the mixed cases catch swapped names. It should also assert that both CheckBool properties are non-null on the restored item, and that setting one flag there leaves the other alone. A last case should call the serialization constructor, through a small derived class, with an empty SerializationInfo and expect false for both.

@@ -15,7 +15,7 @@
     /// 照合⇒実測データ（実測項目）
     /// </summary>
     [Serializable]
-    public class ContMeasureDataCond
+    public class ContMeasureDataCond : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
         /// 実測データ
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Same pattern as the first flag, and just as separate: changing one flag never touches
-        /// the other.
+        /// the other. The object itself is not serialized; GetObjectData writes its value.
         /// </summary>
         [System.NonSerialized]
         private readonly CheckBool moCheckMeasureInfoFrame = new CheckBool(false);
@@ -79,6 +79,37 @@
         }
 
         /// <summary>
+        /// Restores both flags from a formatter stream. As a constructor it runs the field
+        /// initializers, so the CheckBool objects exist. A flag missing from the stream stays false.
+        /// </summary>
+        protected ContMeasureDataCond(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ContAnaFrame":
+                        this.ContAnaFrame = info.GetBoolean(entry.Name);
+                        break;
+                    case "MeasureInfoFrame":
+                        this.MeasureInfoFrame = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of both flags to a formatter stream.
+        /// </summary>
+        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            info.AddValue("ContAnaFrame", this.ContAnaFrame);
+            info.AddValue("MeasureInfoFrame", this.MeasureInfoFrame);
+        }
+
+        /// <summary>
         /// ボタンのデータが決められた範囲か
         /// </summary>
         public void CheckData()
